Trophy progress cannot be undone from inside the game. Once a trophy is reached, its flag is saved and it stays unlocked for good. The only way back is to wipe all saved data from outside, which also takes everything unrelated with it.

We need a way to lock trophies again: all of them at once for a "reset progress" option, or a single one by its cod. This also matters for testing. A locked trophy should behave exactly like one that was never earned, so the normal checks can award it again.

Right now each trophy's state lives in two places. One is the in-memory `ok_save` flag on each `Lib_Trofeos_Item`. The other is a PlayerPrefs integer whose key is built inline as `"Trofeo_" + _lp.cod`. `RunSistema` reads that integer for all four groups and treats anything other than 0 as unlocked. `Check_Trofeos_Puntos` and `Check_Trofeos_Nivel` do the writing: for every item whose threshold is met and whose `ok_save` is false, they add it to the returned list, call `SetInt` with 1 and set `ok_save` to true. The comment next to that write says this is what keeps a later call from returning the same trophy. Nothing anywhere writes the flag back down or clears `ok_save`.

So there is no supported path back. The header comment even admits this, saying a trophy is returned only once "unless saved data is cleared", and leaves the clearing to someone else. A player who wants to start their trophy collection over has no option. A tester who wants to see an unlock popup a second time has to clear every saved preference in the game.

I want two public operations. One locks every trophy in all four groups. The other locks the trophy (or trophies) with a given cod and reports whether the cod matched anything, so a caller can tell a typo from a real reset. Both must leave an item in the same state as one that was never reached: `ok_save` false in memory and a stored value that `RunSistema` reads as locked on the next start.

Two concrete cases show the behaviour. Take a score trophy with valor 100 while `Jugar_Root.jugador_puntos` is 150. Today the first `Check_Trofeos_Puntos` call returns it and stores 1, and every later call, in this session or after `RunSistema` on the next start, returns an empty list for it. With the new lines, calling `Reset_Trofeo` with that cod returns true, the stored value becomes 0 and `ok_save` becomes false. The next `Check_Trofeos_Puntos` with the score still at 150 returns that trophy again. The second case is a cod that matches no item: `Reset_Trofeo` returns false and writes nothing.

To lock, I write 0 with `PlayerPrefs.SetInt` rather than deleting the key. The comment in `RunSistema` already says a missing key reads as 0, and the load condition is `!= 0`, so a stored 0 and a missing key load identically. Using `SetInt` also keeps the class on the same PlayerPrefs calls it already makes, with nothing new to depend on. I also leave out an explicit save-to-disk call, because the check methods do not make one when they unlock. A reset is persisted the same way an unlock is.

The inline key expression is the real risk once a third kind of access exists. Load, unlock and reset must build exactly the same string, or a reset would silently miss the stored flag and the trophy would come back unlocked after a restart. I move the expression into a single private helper, `Clave_Trofeo`, and route every `GetInt` and `SetInt` in the class through it. The stored key is still `"Trofeo_"` followed by the cod, character for character, so existing saves keep loading.

Both reset methods need to walk all four groups. Rather than writing four more pairs of loops, I add a private iterator that yields puntos, nivel, combos and maniquis in field order, and a small private helper that locks one item. I leave `RunSistema`'s four loops as they are apart from the key. Its behaviour and order stay the same, and folding it into the iterator is not needed for this feature.

Matching by cod is an equality check over every group, and it does not stop at the first hit. If the inspector data ever uses the same cod in two groups, those items already share one PlayerPrefs key. Locking only one of them would leave the other's `ok_save` true while the stored value says locked, so memory and disk would disagree until the next `RunSistema`. Locking every match keeps them consistent. A null or empty cod just compares normally: it matches an item only if that item's cod is the same string, and otherwise the method returns false.

Resetting does not award or re-check anything on its own. It only makes the next check eligible again. Whether a trophy reappears depends on the current `jugador_puntos`, `jugador_nivel`, combo sum or broken-dummy count at the time of that check. For example, a level trophy with valor 5 comes back only once `jugador_nivel` is above 5, just as the existing comment in `Check_Trofeos_Nivel` describes.

The existing callers are unaffected. `Jugar_Root` still calls `RunSistema`, `Do_GameNew` and both check methods with the same arguments, and the returned lists keep their order, because the check loops change only in how the key is spelled. The trophies panel picks its sprite from `ok_save`, so after a reset it will probably need to rebuild its items to show the locked icon. That is a concern for whichever screen offers the reset, not for this class. The header comment is now wrong about clearing saved data being the only way back, so I update it to name the two reset methods and what they clear.

Tests should pin down the round trip. First, a check returns a trophy. An immediate second check returns nothing. After `Reset_Trofeo` with that cod, the check returns it again, and `RunSistema` afterwards leaves `ok_save` false if no new check ran. `Reset_Trofeos` followed by `Check_Trofeos_Puntos(3)` in the setup the rules tests use should give back `puntos_100` and `combo_3` even after they were already awarded once. `Reset_Trofeo` with an unknown cod should return false and leave every `ok_save` untouched.

One more test guards the key: reset a trophy, run `RunSistema`, and assert the item loads as locked. That proves reset and load agree on the key.

@@ -3,7 +3,8 @@
  * integer keyed "Trofeo_" plus its cod. RunSistema loads the saved flags into ok_save. The check
  * methods compare current progress against each item's valor. They mark newly reached trophies as
  * saved at once and return only those, so a trophy is returned just the first time it is reached
- * unless saved data is cleared.
+ * unless it is reset. Reset_Trofeos locks every group again and Reset_Trofeo locks one trophy by
+ * cod; both clear the saved flag and ok_save, so the check methods can return those trophies anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +30,81 @@
         foreach (Lib_Trofeos_Item _lp in Lib_trofeos_puntos)
         {
             // A missing key reads as 0, so a trophy that was never saved starts locked.
-            _lp.ok_save = PlayerPrefs.GetInt("Trofeo_" + _lp.cod) != 0;
+            _lp.ok_save = PlayerPrefs.GetInt(Clave_Trofeo(_lp)) != 0;
         }
         foreach (Lib_Trofeos_Item _lp in Lib_trofeos_nivel)
         {
-            _lp.ok_save = PlayerPrefs.GetInt("Trofeo_" + _lp.cod) != 0;
+            _lp.ok_save = PlayerPrefs.GetInt(Clave_Trofeo(_lp)) != 0;
         }
         foreach(Lib_Trofeos_Item _lp in Lib_trofeos_combos)
         {
-            _lp.ok_save = PlayerPrefs.GetInt("Trofeo_" + _lp.cod) != 0;
+            _lp.ok_save = PlayerPrefs.GetInt(Clave_Trofeo(_lp)) != 0;
         }
         foreach(Lib_Trofeos_Item _lp in Lib_trofeos_maniquis)
         {
-            _lp.ok_save = PlayerPrefs.GetInt("Trofeo_" + _lp.cod) != 0;
+            _lp.ok_save = PlayerPrefs.GetInt(Clave_Trofeo(_lp)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Locks every trophy again. The saved flag is written back as 0, which RunSistema reads the
+    /// same way as a missing key, and ok_save is cleared so the check methods can return it anew.
+    /// </summary>
+    public void Reset_Trofeos()
+    {
+        foreach (Lib_Trofeos_Item _lp in Todos_Los_Trofeos())
+        {
+            Bloquear_Trofeo(_lp);
+        }
+    }
+
+    /// <summary>
+    /// Locks every trophy whose cod matches. Returns false when no trophy has that cod.
+    /// </summary>
+    public bool Reset_Trofeo(string cod)
+    {
+        bool _encontrado = false;
+        foreach (Lib_Trofeos_Item _lp in Todos_Los_Trofeos())
+        {
+            if (_lp.cod == cod)
+            {
+                Bloquear_Trofeo(_lp);
+                _encontrado = true;
+            }
+        }
+        return _encontrado;
+    }
+
+    private void Bloquear_Trofeo(Lib_Trofeos_Item _lp)
+    {
+        PlayerPrefs.SetInt(Clave_Trofeo(_lp), 0);
+        _lp.ok_save = false;
+    }
+
+    // Loading, saving and resetting all build the key here so they cannot drift apart.
+    private static string Clave_Trofeo(Lib_Trofeos_Item _lp)
+    {
+        return "Trofeo_" + _lp.cod;
+    }
+
+    // Same group order as the inspector fields: puntos, nivel, combos, maniquis.
+    private IEnumerable<Lib_Trofeos_Item> Todos_Los_Trofeos()
+    {
+        foreach (Lib_Trofeos_Item _lp in Lib_trofeos_puntos)
+        {
+            yield return _lp;
+        }
+        foreach (Lib_Trofeos_Item _lp in Lib_trofeos_nivel)
+        {
+            yield return _lp;
+        }
+        foreach (Lib_Trofeos_Item _lp in Lib_trofeos_combos)
+        {
+            yield return _lp;
+        }
+        foreach (Lib_Trofeos_Item _lp in Lib_trofeos_maniquis)
+        {
+            yield return _lp;
         }
     }
 
@@ -65,7 +128,7 @@
                     _list.Add(_lp);
                     // Setting ok_save straight away keeps a later call from returning the same
                     // trophy again.
-                    PlayerPrefs.SetInt("Trofeo_" + _lp.cod, 1);
+                    PlayerPrefs.SetInt(Clave_Trofeo(_lp), 1);
                     _lp.ok_save = true;
                 }
             }
@@ -77,7 +140,7 @@
                 if(!_lp.ok_save)
                 {
                     _list.Add(_lp);
-                    PlayerPrefs.SetInt("Trofeo_" + _lp.cod, 1);
+                    PlayerPrefs.SetInt(Clave_Trofeo(_lp), 1);
                     _lp.ok_save = true;
                 }
             }
@@ -90,7 +153,7 @@
                 if(!_lp.ok_save)
                 {
                     _list.Add(_lp);
-                    PlayerPrefs.SetInt("Trofeo_" + _lp.cod, 1);
+                    PlayerPrefs.SetInt(Clave_Trofeo(_lp), 1);
                     _lp.ok_save = true;
                 }
             }
@@ -110,7 +173,7 @@
                 if(!_lp.ok_save)
                 {
                     _list.Add(_lp);
-                    PlayerPrefs.SetInt("Trofeo_" + _lp.cod, 1);
+                    PlayerPrefs.SetInt(Clave_Trofeo(_lp), 1);
                     _lp.ok_save = true;
                 }
             }
